When BDMode is not 1, the total monitor still has six labelled P&L rows that are never filled, so users see settings that mean nothing in that mode. Those rows should appear only when BDMode is 1, and should follow the setting on each refresh.

RestoreSetting copies the monitor values into the rows, but it fills FloatProfitByDate, TodayProfit, CloseProfitByTrade, TdBSPnL, TheoyPNL and YdOrgPnL only when PositionTrackerModule.GobalSetting.BDMode equals 1. In any other mode these six keep whatever they already hold, while the constructor has still given them labels. The user is therefore probably looking at rows with a name and default or outdated content, with nothing to say that they do not apply.

I want the visibility decided in RestoreSetting, from the same comparison that decides the filling, so the two cannot disagree. Doing it once in the constructor would be simpler, but RestoreSetting runs again on the PositionTracker_ChangeTotalMonitor message, and a mode that had changed by then would leave rows filled but hidden, or shown but stale. For the same reason the helper has to set both states and not merely hide. Skipping the labels instead would only leave nameless rows on screen. I choose Collapsed over Hidden because Hidden would keep the empty space.

With BDMode at 0, the present code skips the block and does nothing else to the six rows; with the new code they become Collapsed and their values are still left untouched. With BDMode at 1, they are filled as today and set to Visible. If the mode goes from 0 to 1 and the message then arrives, the rows come back with fresh values in the same pass. A mode change without that message alters nothing until the next refresh, just as with the values now.

The markup still has to be checked: a fixed row height there would leave a gap after collapsing, and any visibility set there on these rows would now be overridden. A test should pin down all six rows for BDMode 1 and for another value, plus a switch in each direction followed by the message. It should also confirm that ShortTimeValue, which is filled just before the check, stays visible in both modes.

@@ -4,7 +4,7 @@
  * RestoreSetting does the filling, and it runs again whenever the framework delivers the
  * PositionTracker_ChangeTotalMonitor message, so values changed elsewhere can be pushed back into
  * the rows. Each row receives four values from the monitor object, and the six P&L rows are filled
- * only when the global BDMode setting is 1.
+ * and shown only when the global BDMode setting is 1.
  */
 using System;
 using System.Windows;
@@ -124,9 +124,11 @@
             ShortTimeValue.SelectColor = Monitor.ShortTimeValueC.Color;
             ShortTimeValue.SC = Monitor.SShortTimeValue;
 
-            // When BDMode is anything other than 1, these six rows keep whatever values they
-            // already hold, although the constructor still set their labels.
-            if (PositionTrackerModule.GobalSetting.BDMode == 1)
+            // When BDMode is anything other than 1, these six rows are collapsed and keep whatever
+            // values they already hold, although the constructor still set their labels.
+            bool showProfitRows = PositionTrackerModule.GobalSetting.BDMode == 1;
+            SetProfitRowsVisible(showProfitRows);
+            if (showProfitRows)
             {
                 FloatProfitByDate.TC = Monitor.CFloatProfitByDate;
                 FloatProfitByDate.TPrice = Monitor.FloatProfitByDate;
@@ -161,6 +163,20 @@
             }
 
             PositionTrackerViewModel.RTIsinit = false;
+        }
+
+        /// <summary>
+        /// Shows or collapses the six P&amp;L rows that only apply when BDMode is 1.
+        /// </summary>
+        private void SetProfitRowsVisible(bool visible)
+        {
+            Visibility state = visible ? Visibility.Visible : Visibility.Collapsed;
+            FloatProfitByDate.Visibility = state;
+            TodayProfit.Visibility = state;
+            CloseProfitByTrade.Visibility = state;
+            TdBSPnL.Visibility = state;
+            TheoyPNL.Visibility = state;
+            YdOrgPnL.Visibility = state;
         }
 
         public void OnFrameworkMessageEx(object sender, I4Framework.Define.MessageType MsgType, Object MsgData, Object Group)
